These spawn and level tests leave several behaviours unpinned, and one test leaks state. Turn-taking is only checked with two spawners, so a swap between them would pass as well as true round-robin. Difficulty scaling is only seen with difficulty 2 and increment 1. The wave test's "only W" check passes even if nothing spawns. A repeated last level is checked for counter and ratio but not for its waves. Interleaved areas and points are never sorted by height. The level-completed subscription is never removed, so it outlives its test. Cover these cases and stop the leak.

The file builds a small scene in code. A GameManager carries a tower and a defend time. A LevelController holds fixed levels, and a SpawnController has area spawners. Intervals are defined on inactive children and activated once their fields are set. There are three facts. The first runs one defend phase with three intervals across two spawners. The second checks wave mode. The third follows the tower through two levels and a repeat of the last one. Several of the most rule-heavy behaviours are each pinned by exactly one data point.

Spawner rotation is the clearest case. The first test asserts `i % 2 == 0 ? -10f : 10f` for the spawner of each spawn. With two spawners, round-robin looks the same as many other schemes: alternating, ping-pong, or "prefer whichever was not used last". A third spawner is the smallest setup that tells them apart. I will reuse interval A exactly as the first test configures it: difficulty 2, increment 1, a tower at height 2 in a level of 8, and a spawn limit of 3. The first test's comments fix its behaviour, one spawn every 0.5 s up to the limit, so the estimate is 3 and three spawns happen within the 3 s. With spawners at z = -10, 0 and 10 in that order, spawn i should come from spawner i. All three must be distinct, and each point must stay within √3 of its centre.

Difficulty scaling is covered only by the comment "difficulty 2 with increment 1 doubles the frequencies". The neutral cases are never exercised: difficulty 1, and an increment of 0. I will use interval B alone. It has a triangle over [0, 0.5] with maxFreq 0.5, so at ratio 0.25 it sits at the peak. From the first test I can work out how the estimate counts. B doubled to once a second over the 3 s defend time contributes 2, not 3, so the estimate probably counts spawns strictly before the end of the phase. The wave test agrees: every 0.5 s over 2.9 s estimates 5. Undoubled, B spawns every 2 s, which gives 1 within 3 s. The rows are then difficulty 1 with increment 1 giving 1, difficulty 2 with increment 0 giving 1, and difficulty 2 with increment 1 giving 2.

Both common forms of the multiplier, one plus (difficulty minus one) times the increment, or difficulty to the power of the increment, agree on all three rows. So the rows test the rule without tying it to one formula. I leave out a difficulty 3 row for that reason. A theory keeps the three cases side by side. After running the phase I also assert the actual spawn count equals the estimate, as the first test does implicitly with its five spawns.

The wave test ends its first phase with `Assert.All(Marker.spawns, s => Assert.Equal("W", s.kind))`. Assert.All over an empty collection succeeds. If wave mode silenced every interval, W included, the test would still pass. The estimate of 5 just before it does not help, because it concerns the plan, not what happened. An `Assert.NotEmpty` ahead of it closes that hole without loosening anything.

In the same test's second phase, the tower moves to 8 and the test asserts `Assert.Null(lc.CurrentArea)`. I will also assert the zone is back to Normal. The third test already pairs a null area with `LevelController.Zone.Normal` at height 5, so the pairing is established behaviour and not a guess.

The third test subscribes `completed.Add` to `GameEventDispatcher.OnLevelCompleted` and never removes it. The dispatcher is static, so the list and the delegate outlive the test. Any later test that changes levels keeps appending to a dead list. That is harmless only until a handler does more than append. The new repeating-level test needs the same pattern, so I want one small helper. It subscribes a fresh list, runs the steps, unsubscribes in a finally block, and returns the list.

Removing with `-= completed.Add` works because method-group delegates compare equal by target and method. The helper takes a `System.Action`, written fully qualified so no new import is needed. The third test's assertions move into the lambda unchanged. Only their indentation shifts, and the final check on `{ 1, 2 }` stays outside it.

A suggested alternative is to subscribe in the constructor and unsubscribe in a dispose method. That would rest on whether `SceneTest` already implements disposal, which probably it does for scene cleanup, but I would have to override it carefully. Only two tests care about the event. A helper scoped to exactly the steps being observed is also clearer about which height changes are expected to raise completions.

Item ordering in `GetLevel` is pinned by one pair: a point at 3 and an area at 6, giving 103 and 106. That pair is also in the order you get by simply listing points before areas. I will build a level of 20 with areas at 12 (span 4) and 2 (span 3) and points at 15 and 7. Shifted by 40, a height-ordered list reads 42, 47, 52, 55. Points-then-areas would read 55, 47, 52, 42, and areas-then-points 52, 42, 55, 47. So only true sorting passes, which is what the third test's comment claims.

Start and End follow 40 and 60, matching the 100 and 110 case. A second shift, to 0, must give 2, 7, 12, 15, which proves the first shift did not move the source items. The existing check that the source area keeps its height extends naturally to the points array, read with the same `EngineHost.Get` call.

The repeat of the last level is checked only for counter and ratio, in a level with no areas. The wave test shows a level of 10 with a red area at 2 spanning 4 contains height 4. The third test shows an area at 6 spanning 2 still holds height 8, and that `GetLevel` adds the level start to every item. So the last level with that same red area, placed after a plain level of 10, should work like this. Height 14 is counter 1 with ratio 0.4 in the red wave at 12 to 16. Height 18 is ratio 0.8 with no area and a Normal zone. Once the level repeats as 20 to 30, height 24 is counter 2 with ratio 0.4, back in the wave at 22 to 26. Height 27 is ratio 0.7, Normal again. All these ratios are exact float quotients of small integers, as 0.2f is in the existing test. Completions are raised for 1 and 2, once each.

One edge I avoid on purpose is the area's lower bound. Nothing in the file shows whether an area's start height is inclusive. So every height I probe is strictly inside an area or clearly outside one. Likewise I keep spawn timings out of the new tests, apart from counts within the phase. The first test's times show a one-spawn-per-frame interplay I would otherwise have to model. The header comment grows a sentence so it still describes what the file covers: rotation, difficulty scaling, height-ordered items and the repeating level's waves.

@@ -3,7 +3,10 @@
  * tower and a defend time, a LevelController of fixed levels, and a SpawnController with area
  * spawners are built in code. Entering DefendState resets the spawn intervals, whose frequencies
  * depend on the level completion ratio, difficulty, level index and wave zone. Marker records each
- * spawn with its spawner, time and position.
+ * spawn with its spawner, time and position. Further cases pin the spawners' turn order, how the
+ * difficulty and increment scale frequencies, that shifted levels list their items by height, and
+ * that a repeated last level keeps its waves. Level completions are observed only while a test
+ * runs its steps, so no handler outlives its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +84,16 @@
         return sc;
     }
 
+    static List<int> LevelsCompletedDuring(System.Action steps)
+    {
+        // The dispatcher is static, so the handler is removed again whatever the steps do.
+        var completed = new List<int>();
+        GameEventDispatcher.OnLevelCompleted += completed.Add;
+        try { steps(); }
+        finally { GameEventDispatcher.OnLevelCompleted -= completed.Add; }
+        return completed;
+    }
+
     [Fact]
     public void SpawnsByTheIntervalRulesOverTheDefendTime()
     {
@@ -119,6 +132,55 @@
     }
 
     [Fact]
+    public void SpawnersTakeTurnsInTheirListedOrder()
+    {
+        var gm = Game(3f, 2);
+        Levels(Fixed(8), Fixed(8));
+        gm.tower.Height = 2; // ratio 0.25 of level 1
+        var go = Make("spawn");
+        // A alone, as above: doubled to every 0.5 s and held to its limit of 3
+        Interval(go, "A", ("begin", 0f), ("end", 1f), ("minFreq", 0.5f), ("maxFreq", 1f), ("spawnLimit", 3), ("spawnFreqIncrement", 1f));
+        // With three spawners a plain alternation and a round robin no longer look alike.
+        var positions = new[] { new Vector3(0, 0, -10), new Vector3(0, 0, 0), new Vector3(0, 0, 10) };
+        var sc = Controller(go, positions);
+
+        gm.ChangeState<DefendState>();
+        Assert.Equal(3, sc.EstimateSpawnCount());
+        RunFor(3f, 0.25f);
+        Assert.Equal(3, Marker.spawns.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            var s = Marker.spawns[i];
+            // Spawn i comes from spawner i, in the order the spawners were listed.
+            Assert.Equal(positions[i].z, s.spawner.transform.position.z);
+            Assert.True(Vector3.Distance(s.pos, s.spawner.transform.position) <= Mathf.Sqrt(3f) + 1e-4f);
+        }
+        Assert.Equal(3, Marker.spawns.Select(s => s.spawner).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1, 1f, 1)]
+    [InlineData(2, 0f, 1)]
+    [InlineData(2, 1f, 2)]
+    public void DifficultyScalesFrequenciesByTheIncrement(int difficulty, float increment, int expected)
+    {
+        var gm = Game(3f, difficulty);
+        Levels(Fixed(8), Fixed(8));
+        gm.tower.Height = 2; // ratio 0.25 of level 1
+        var go = Make("spawn");
+        // B peaks at ratio 0.25 with 0.5 a second: every 2 s, once within the 3 s. Only difficulty 2
+        // with increment 1 doubles it to every 1 s, twice; difficulty 1 or increment 0 leave it be.
+        Interval(go, "B", ("begin", 0f), ("end", 0.5f), ("maxFreq", 0.5f), ("unlimited", true), ("spawnFreqIncrement", increment));
+        var sc = Controller(go, Vector3.zero);
+
+        gm.ChangeState<DefendState>();
+        Assert.Equal(expected, sc.EstimateSpawnCount());
+        RunFor(3f, 0.25f);
+        Assert.Equal(expected, Marker.spawns.Count);
+        Assert.All(Marker.spawns, s => Assert.Equal("B", s.kind));
+    }
+
+    [Fact]
     public void InAWaveOnlyItsIntervalsSpawnInWaveMode()
     {
         var gm = Game(2.9f, 1);
@@ -136,7 +198,9 @@
         gm.ChangeState<DefendState>();
         Assert.Equal(5, sc.EstimateSpawnCount());
         RunFor(3f, 0.25f);
-        // Inside the wave only W spawns, though N has a nonzero minimum frequency.
+        // Inside the wave only W spawns, though N has a nonzero minimum frequency. Something must
+        // spawn, or the check on the kinds would hold for an empty list.
+        Assert.NotEmpty(Marker.spawns);
         Assert.All(Marker.spawns, s => Assert.Equal("W", s.kind));
 
         Marker.spawns.Clear();
@@ -144,6 +208,7 @@
         // twice.
         gm.tower.Height = 8;
         Assert.Null(lc.CurrentArea);
+        Assert.Equal(LevelController.Zone.Normal, lc.GetLevelZone());
         gm.ChangeState<DefendState>();
         RunFor(3f, 0.25f);
         Assert.Equal(new[] { "N", "N" }, Marker.spawns.Select(s => s.kind));
@@ -162,24 +227,64 @@
 
         var gm = Game(3f, 1);
         var lc = Levels(first, Fixed(5));
-        var completed = new List<int>();
-        GameEventDispatcher.OnLevelCompleted += completed.Add;
-
-        gm.tower.Height = 5;
-        // At height 5 in a level of 10, the ratio is 0.5 and there is no area.
-        Assert.Equal((0, 0.5f, (LevelArea)null, LevelController.Zone.Normal), (lc.GetLevelCounter(), lc.LevelCompletionRatio(5), lc.CurrentArea, lc.GetLevelZone()));
-        gm.tower.Height = 8;
-        // Height 8 falls in the yellow area at 6 to 8.
-        Assert.Equal((LevelItem.Type.WaveYellow, LevelController.Zone.Wave), (lc.CurrentArea.Id, lc.GetLevelZone()));
-        gm.tower.Height = 10;
-        Assert.Equal((0, 1f), (lc.GetLevelCounter(), lc.LevelCompletionRatio(10)));
-        gm.tower.Height = 11;
-        // At height 11 the tower is in the second level, 10 to 15, at ratio 1/5 = 0.2.
-        Assert.Equal((1, 0.2f, (LevelArea)null), (lc.GetLevelCounter(), lc.LevelCompletionRatio(11), lc.CurrentArea));
-        gm.tower.Height = 16; // past the last level, which repeats
-        // The last level repeats as 15 to 20, so height 16 gives counter 2 and ratio 0.2.
-        Assert.Equal((2, 0.2f), (lc.GetLevelCounter(), lc.LevelCompletionRatio(16)));
+        var completed = LevelsCompletedDuring(() =>
+        {
+            gm.tower.Height = 5;
+            // At height 5 in a level of 10, the ratio is 0.5 and there is no area.
+            Assert.Equal((0, 0.5f, (LevelArea)null, LevelController.Zone.Normal), (lc.GetLevelCounter(), lc.LevelCompletionRatio(5), lc.CurrentArea, lc.GetLevelZone()));
+            gm.tower.Height = 8;
+            // Height 8 falls in the yellow area at 6 to 8.
+            Assert.Equal((LevelItem.Type.WaveYellow, LevelController.Zone.Wave), (lc.CurrentArea.Id, lc.GetLevelZone()));
+            gm.tower.Height = 10;
+            Assert.Equal((0, 1f), (lc.GetLevelCounter(), lc.LevelCompletionRatio(10)));
+            gm.tower.Height = 11;
+            // At height 11 the tower is in the second level, 10 to 15, at ratio 1/5 = 0.2.
+            Assert.Equal((1, 0.2f, (LevelArea)null), (lc.GetLevelCounter(), lc.LevelCompletionRatio(11), lc.CurrentArea));
+            gm.tower.Height = 16; // past the last level, which repeats
+            // The last level repeats as 15 to 20, so height 16 gives counter 2 and ratio 0.2.
+            Assert.Equal((2, 0.2f), (lc.GetLevelCounter(), lc.LevelCompletionRatio(16)));
+        });
         // Level completion was raised with counters 1 and 2, once each.
         Assert.Equal(new[] { 1, 2 }, completed);
     }
+
+    [Fact]
+    public void ShiftedLevelsListTheirItemsByHeight()
+    {
+        // Areas at 12 and 2 and points at 15 and 7 interleave, so only a sort by height lists them
+        // as 2, 7, 12, 15; listing points before areas, or areas before points, would not.
+        var level = Fixed(20,
+            new[] { new LevelArea(LevelItem.Type.WaveRed, 12, 4), new LevelArea(LevelItem.Type.WaveYellow, 2, 3) },
+            new[] { new LevelItem(LevelItem.Type.VaseDrop, 15), new LevelItem(LevelItem.Type.VaseDrop, 7) });
+        var shifted = level.GetLevel(40);
+        Assert.Equal((40, 60), (shifted.Start, shifted.End));
+        Assert.Equal(new[] { 42, 47, 52, 55 }, shifted.Items.Select(i => i.Height));
+        // A second shift starts again from the source heights, which the first one left alone.
+        Assert.Equal(new[] { 2, 7, 12, 15 }, level.GetLevel(0).Items.Select(i => i.Height));
+        Assert.Equal(new[] { 12, 2 }, EngineHost.Get<LevelArea[]>(level, "areas").Select(a => a.Height));
+        Assert.Equal(new[] { 15, 7 }, EngineHost.Get<LevelItem[]>(level, "points").Select(p => p.Height));
+    }
+
+    [Fact]
+    public void RepeatedLastLevelKeepsItsWaves()
+    {
+        var gm = Game(3f, 1);
+        // The second and last level, 10 to 20, has a red wave from 2 spanning 4, so 12 to 16; its
+        // repeat, 20 to 30, has it at 22 to 26.
+        var lc = Levels(Fixed(10), Fixed(10, new[] { new LevelArea(LevelItem.Type.WaveRed, 2, 4) }));
+
+        var completed = LevelsCompletedDuring(() =>
+        {
+            gm.tower.Height = 14;
+            Assert.Equal((1, 0.4f, LevelItem.Type.WaveRed, LevelController.Zone.Wave), (lc.GetLevelCounter(), lc.LevelCompletionRatio(14), lc.CurrentArea.Id, lc.GetLevelZone()));
+            gm.tower.Height = 18;
+            Assert.Equal((1, 0.8f, (LevelArea)null, LevelController.Zone.Normal), (lc.GetLevelCounter(), lc.LevelCompletionRatio(18), lc.CurrentArea, lc.GetLevelZone()));
+            gm.tower.Height = 24; // in the repeat, inside its shifted wave
+            Assert.Equal((2, 0.4f, LevelItem.Type.WaveRed, LevelController.Zone.Wave), (lc.GetLevelCounter(), lc.LevelCompletionRatio(24), lc.CurrentArea.Id, lc.GetLevelZone()));
+            gm.tower.Height = 27;
+            Assert.Equal((2, 0.7f, (LevelArea)null, LevelController.Zone.Normal), (lc.GetLevelCounter(), lc.LevelCompletionRatio(27), lc.CurrentArea, lc.GetLevelZone()));
+        });
+        // Entering the second level and its repeat raised completion once each.
+        Assert.Equal(new[] { 1, 2 }, completed);
+    }
 }
